A voice memo row stores how long its recording is, but nothing on the row shows it, so a player has to open a memo to tell a three-second note from a two-minute one. Let a row optionally display its recording's length as minutes and seconds. The display should follow the recording state and duration whichever is set first, and be blank when there is no recording or no known length. Rows not set up for it must look as they do now. Existing callers and saved prefab or scene durations must keep working.

The row already holds both facts it needs. hasRecording says whether there is anything to play, and totalEntryDuration holds the length the owner gives it. Today the first is a plain auto-property and the second a bare public field, so a write to either just stores a value. Nothing in the row reacts, and the length is only useful to code that reads it back, such as the memo page handing it to the playback slider.

What is missing is a place to draw the length and a moment to draw it. The place is easy: a serialized text reference next to iconImage, in the style of the other private references. I make it optional, because rows that already exist have no such label and should not need one. When it is unassigned, the refresh returns at once and the row looks exactly as before.

The moment needs more thought. The obvious hook is the call that marks a row finished, but the memo logic probably calls CompleteEntry before it assigns totalEntryDuration, since that is the order those statements come in. A label filled at that point would show the previous length or none at all. I could add a public refresh method for owners to call last, but then every owner has to remember it, and forgetting it leaves a stale label with no error to point at.

So the label follows the data instead. Both hasRecording and totalEntryDuration get setters that store the value and then refresh the label. Whichever is assigned second produces the right text, and no owner has to change. Polling in an Update method would also be independent of order, but it would rebuild the same string every frame for every row in the list, for values that change only when a memo is recorded or deleted.

Turning totalEntryDuration from a field into a property keeps the name, the type and both directions of access, so the assignment from the record slider and the read for the playback slider still compile and see the same number. The one thing a property cannot do is be passed by ref. The callers I know of only assign and read it, but a quick search for ref use is still worthwhile.

Serialization is the less visible part. As a public float, totalEntryDuration is stored by Unity in scenes and prefabs under that name, and a property is not serialized at all. The backing field therefore carries SerializeField together with FormerlySerializedAs for the old name, so a value set in the inspector survives. That attribute lives in UnityEngine.Serialization, which needs its own using line. hasRecording is an auto-property today and is not serialized, so its private backing field stays unserialized too.

The text is blank unless hasRecording is true and the length is above zero. A row with a recording but a zero length would otherwise claim 0:00, which looks like an empty memo when really the length is just unknown. For everything else I drop the fraction and print minutes and two-digit seconds, with a floor of one second so that a very short clip does not read as 0:00 either. Minutes are not folded into hours; a memo over an hour would show something like 61:05, which is still clear.

Two values make this concrete. With hasRecording true and totalEntryDuration set to 75.4, the present row stores 75.4 and displays no length; afterwards it still stores 75.4, and the label reads 1:15. With 0.4 the present row again shows nothing, while the new label reads 0:01. If 75.4 is assigned first and hasRecording turns true later, the label is blank after the first write and reads 1:15 after the second.

Clearing a row already works through hasRecording: ResetMemo sets it to false, and that assignment now blanks the label as well. I do not zero totalEntryDuration there. It keeps its value through a reset today, and a caller may read it afterwards, so changing that would be a separate decision. A comment at that line records both points. When the same row is recorded again, the old length could appear between hasRecording turning true and the new duration arriving, but those writes probably happen in the same frame, so nobody should see it.

Start also refreshes once, after the listeners are attached. A label placed in a prefab often contains sample text, and without this a row whose owner never touches either property would display that sample. If the owner has already set values before Start runs, the refresh simply writes the same correct text again.

A test should assign the two properties in both orders and expect 1:15 for 75.4, then call ResetMemo and expect a blank label with totalEntryDuration still at 75.4. It should also cover 0.4, zero with a recording present, and a row with no label, which must accept every assignment without an exception. One assumption remains to be checked: the number from the record slider is probably in seconds, as its use for the playback slider suggests, but its name speaks of progress, so that should be confirmed before labels are assigned in the prefabs.

@@ -3,11 +3,13 @@
  * this entry so an owner can delete or play it. The play button asks for playback to start, while
  * tapping the entry box raises the same delegate without starting playback. The owner sets
  * FilePath, hasRecording and totalEntryDuration, marks the row finished with CompleteEntry and
- * clears it with ResetMemo.
+ * clears it with ResetMemo. If a duration label is assigned, the row shows the recording's length
+ * on it and keeps it in step with hasRecording and totalEntryDuration.
  */
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class VoiceMemoEntry : MonoBehaviour
@@ -23,9 +25,32 @@
         set => filePath = value;
     }
 
-    public bool hasRecording { get; set; }
+    private bool recordingPresent;
+    public bool hasRecording
+    {
+        get => recordingPresent;
+        set
+        {
+            recordingPresent = value;
+            RefreshDurationText();
+        }
+    }
 
-    public float totalEntryDuration;
+    //Stored under the old field name in existing scenes and prefabs.
+    [SerializeField, FormerlySerializedAs("totalEntryDuration")]
+    private float entryDuration;
+    /// <summary>
+    /// Length of the recording in seconds. May be set before or after hasRecording.
+    /// </summary>
+    public float totalEntryDuration
+    {
+        get => entryDuration;
+        set
+        {
+            entryDuration = value;
+            RefreshDurationText();
+        }
+    }
     
     public TextMeshProUGUI entryText;
     public Button deleteButton;
@@ -35,6 +60,9 @@
     private Button entryBoxButton;
     [SerializeField]
     private Image iconImage;
+    [SerializeField]
+    [Tooltip("Optional. Shows the length of the recording; leave empty to show no length.")]
+    private TextMeshProUGUI durationText;
    
 
     private void Start()
@@ -42,6 +70,7 @@
         deleteButton.onClick.AddListener(DeleteEntry);
         playButton.onClick.AddListener(PlayEntry);
         entryBoxButton.onClick.AddListener(ClickEntry);
+        RefreshDurationText();
     }
 
     private void DeleteEntry()
@@ -75,8 +104,31 @@
             entryText.text = "";
         }
 
+        //This also blanks the duration label; totalEntryDuration keeps its value until it is set again.
         hasRecording = false;
         
+    }
+    
+    /// <summary>
+    /// Writes the recording's length on the optional label, or blanks the label while the row has
+    /// no recording or no known length.
+    /// </summary>
+    private void RefreshDurationText()
+    {
+        if (durationText == null)
+        {
+            return;
+        }
+
+        bool showDuration = hasRecording && totalEntryDuration > 0f;
+        durationText.text = showDuration ? FormatDuration(totalEntryDuration) : "";
+    }
+
+    //Clips shorter than a second count as one second, so they do not look empty.
+    private static string FormatDuration(float seconds)
+    {
+        int totalSeconds = Mathf.Max(1, Mathf.FloorToInt(seconds));
+        return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
     }
     
     //This is for debugging purposes only, it marks the entry box red.
